The cup strip's auto-scroll loop runs on every frame for the whole step, and each pass repeats work that never changes. It looks up the scroll component again, reads each track's position twice, and creates a new wait object. On low-end devices this adds steady per-frame overhead and garbage. The scroll should cost less per frame while moving, wrapping and stopping exactly as it does now.

AutoScroll is a coroutine that never ends until nextButtonClick stops it by name. Each pass does the same work. It calls CupScroll.GetComponent<ScrollRectExtends>() and walks through content.transform. It goes through Track1.transform and Track2.transform several times. It writes each track's localPosition, then reads it back for the wrap check. Last, it yields a freshly constructed WaitForSeconds(0.01f). Since a wait can't be shorter than a frame, this body runs once per rendered frame. That means a component lookup, around a dozen native transform accessors and one heap allocation every frame, for values that are fixed once the coroutine starts.

My plan is to resolve the references once at the top of the coroutine. That covers the content transform, the two track transforms and the wrap position built from TrackOffset. The loop then works only on locals. The 0.01 step vector and the wait object become fields created once. Unity allows the same WaitForSeconds instance to be yielded repeatedly, so this removes the per-frame garbage entirely. For the tracks, I compute the new local position into a local Vector3, apply the wrap to that value and assign once. This replaces a set followed by a get and a possible second set.

I considered caching the transforms in fields filled in Start instead. But the coroutine is already started right after ScrollRectExtends.Init(), and it runs synchronously up to its first yield. Resolving the content at the head of the coroutine therefore happens after Init, just as the per-frame lookup did, and keeps everything scroll-related in one place. I am deliberately not switching to Time.deltaTime-based movement. That would change the visible speed, and the existing comment documents the frame-bound behaviour as it is.

The result must be identical, so the wrap arithmetic needs care. Take a track at local x = -7.595. Today it moves to -7.605, the check -7.605 <= -7.6 holds, and it is set to (7.6, 0, 0). Under the new lines the local value is -7.605, the same check holds, and the assigned value is the same (TrackOffset, 0, 0). A track at x = 0 becomes -0.01 in both versions, and nothing wraps. The y and z of a non-wrapping track are preserved either way, because only x is decremented. The content still moves in world position, not local, exactly as before.

Some edge cases remain. The coroutine name stays "AutoScroll", so StopCoroutine("AutoScroll") in nextButtonClick still finds it. The content transform is probably assigned once by ScrollRectExtends and not swapped later. That still has to be checked, since a replaced content object would no longer be moved. A test should run the coroutine for a fixed number of frames and compare the track and content positions with the old loop. It should also check that a track crossing -TrackOffset lands on +TrackOffset with zero y and z, and that no allocations occur per frame after the first.

@@ -33,6 +33,14 @@
         /// Local x distance at which a track piece wraps to the other side.
         /// </summary>
         private float TrackOffset=7.6f;
+        /// <summary>
+        /// Distance the strip and tracks move on each scroll step.
+        /// </summary>
+        private readonly Vector3 m_scrollStep = new Vector3(0.01f, 0, 0);
+        /// <summary>
+        /// Shared wait between scroll steps, reused so the loop allocates nothing per frame.
+        /// </summary>
+        private readonly WaitForSeconds m_scrollWait = new WaitForSeconds(0.01f);
         private bool m_isOnDrag;
         /// <summary>
         /// World position the chosen cup jumps to.
@@ -63,24 +71,32 @@
 
         IEnumerator AutoScroll()
         {
+            // The transforms are resolved once; the loop below runs every frame and only
+            // touches these cached references.
+            Transform content = CupScroll.GetComponent<ScrollRectExtends>().content.transform;
+            Transform track1 = Track1.transform;
+            Transform track2 = Track2.transform;
+            Vector3 wrapPos = new Vector3(TrackOffset, 0, 0);
             while(true)
             {
                 // Moves 0.01 units per step; a wait can't be shorter than a frame, so the real
                 // speed follows the frame rate.
-                CupScroll.GetComponent<ScrollRectExtends>().content.transform.position -= new Vector3(0.01f, 0, 0);
-                Track1.transform.localPosition -= new Vector3(0.01f, 0, 0);
-                Track2.transform.localPosition -= new Vector3(0.01f, 0, 0);
+                content.position -= m_scrollStep;
+                Vector3 pos1 = track1.localPosition - m_scrollStep;
+                Vector3 pos2 = track2.localPosition - m_scrollStep;
                 // A piece that passes -7.6 jumps to +7.6, so the pair loops like an endless belt.
-                if (Track1.transform.localPosition.x <= -TrackOffset)
-                {
-                    Track1.transform.localPosition = new Vector3(TrackOffset,0,0);
-                }
-                if (Track2.transform.localPosition.x <= -TrackOffset)
-                {
-                    Track2.transform.localPosition = new Vector3(TrackOffset, 0, 0);
-                }
-
-                yield return new WaitForSeconds(0.01f);
+                if (pos1.x <= -TrackOffset)
+                {
+                    pos1 = wrapPos;
+                }
+                if (pos2.x <= -TrackOffset)
+                {
+                    pos2 = wrapPos;
+                }
+                track1.localPosition = pos1;
+                track2.localPosition = pos2;
+
+                yield return m_scrollWait;
             }
 
 
